Saving or deleting a standard title block does far more work than the change needs. The JSON file is read again straight after it is written, the delete list is emptied and refilled, and the support file of every listed name is looked up again. A delete that matches nothing still rewrites the file. The cost grows with the number of entries.

Make each save or delete cost one read, at most one write, and only the list changes that really happened. Support files should be checked when the dialog opens and for a newly saved name, so missing-file log lines no longer repeat. Names, order, selection and messages stay the same.

The cost sits in what happens after a successful save or delete. Both end by calling LoadTemplateNames, which clears DeleteNames, reads the JSON file with ReadJsonObject, fetches the array, and then adds every named entry back one at a time. For each of those names it also calls EnsureSupportFile, which asks SupportFileLocator to resolve a file. So one small change to one entry pays for a full parse, a full list rebuild and one lookup per entry.

Most of that is work the caller has already done. When delete reaches LoadTemplateNames it holds jsonArray, the array it has just removed entries from, and save holds item, the array it has just appended to. The object around that array is exactly what WriteJsonObject has been given a line or two earlier. Reading the file back only reproduces a document that is still in memory, so I want save and delete to hand their array over and leave the read to the constructor, which has nothing else to start from.

An optional parameter on LoadTemplateNames does this with the least disturbance. The method already has the two catch blocks that log a failure instead of throwing, and I want save and delete to stay behind them. If the refresh ran bare inside the save path, an exception from an odd entry would land in save's own handler and tell the user that saving failed after the file had been written. Keeping the refresh inside LoadTemplateNames leaves that failure as a log line, as it is now.

The list itself is the second cost. DeleteNames is bound to a combo box in the settings panel, and an ObservableCollection raises one event for the Clear and one for every Add. A save appends a single name, and a delete usually takes out one, so nearly all of those events describe names that have not moved. I walk the entries and the list together: when the name at the current position differs, I remove from that position until it matches or the list runs out, and I add only when it has run out.

I considered trimming the tail at the first difference and adding the rest again, which is a little simpler. It does badly in the most likely case, though. The refresh selects the first name, so deleting the first entry is what a user does by default, and then the whole tail would be removed and re-added, roughly twice the events of today. Removing in place turns that delete into one removal. Patching the list directly in save and delete is another option, but it would miss entries that something else has put in the file since the dialog opened, which today's rebuild picks up.

Take a file with the names A, B and C, and save D. Under the present lines the refresh reads the file a second time, raises one reset and four additions, and looks up four support files on top of the one save has just looked up for D. Under the new lines there is no second read, A, B and C match in place, D is added with one event, and the only lookup is save's own.

Now delete B from A, B and C. Today that means a second read, a reset, two additions and two lookups. With the new lines A matches at position 0, B differs from C at position 1 and is removed, C then matches, and the result is A, C with a single removal and no lookup. The selection is then set to the first name, A, in both versions. If two entries share a name and both go, the same walk removes both, because it compares position by position and never by membership.

The support-file lookup needs a deliberate decision, because it can be noticed. EnsureSupportFile creates nothing and only logs a name that cannot be resolved. Repeating it for all names after every save or delete repeats the same log lines without new information. I keep the check for the initial load and keep save's direct call for the new name. The price is that an entry some other program adds while the dialog is open appears in the list after the next save or delete without being checked, which I accept for a diagnostic line.

The delete path also writes the file when num is 0. Nothing has been removed then, so serialising the document again gains nothing, and I make the write conditional on num being above 0. The refresh still runs, from the array as read, so a name that has vanished from the file drops out of the list, and the user still gets the separate message for that case. One side effect is that a file that cannot be written no longer turns a no-match delete into a failure message.

Failure behaviour deserves care, since the Clear at the top is what keeps stale names out today. The read now happens only from the constructor, when the list is still empty, so a failed read leaves it empty. If an entry throws partway through the walk, today's list ends up holding the names before it. I put the removal of leftover names in a finally block so that the same names remain, and the selection is again left alone because that line is never reached. The leftovers must also be gone before the first name is picked, otherwise a delete of the last entry would select a name that no longer exists.

Two things outside these lines still have to be checked. GetStringValue must return the same text for a node built in memory from a string as for one parsed from disk, which is probably so. ReadJsonObject must also resolve the same file that WriteJsonObject writes, which the present round trip probably relies on already.

A test can subscribe to CollectionChanged on DeleteNames and pin the event counts: one addition for a save, one removal for deleting a middle or first entry, and none when nothing differs. It should also confirm that a delete with no match leaves the file's timestamp alone, that removing the only entry gives an empty list with a null selection, and that a missing support file is logged at opening but not again after an unrelated delete.

@@ -4,8 +4,8 @@
  * the reference scale using the invariant culture, and appends a new object only when the template
  * choice and every number are valid. Delete removes every entry whose name matches the selection,
  * ignoring case. After each successful change the file is written back and LoadTemplateNames
- * rebuilds DeleteNames from it. The JSON reading, writing and lookup helpers are static members of
- * FieldNotesCoverDialogViewModel.
+ * brings DeleteNames in line with the array still in memory, without reading the file again. The
+ * JSON reading, writing and lookup helpers are static members of FieldNotesCoverDialogViewModel.
  */
 using GalriNor.App.Helpers;
 using System;
@@ -56,7 +56,8 @@
         /// <summary>
         /// Both delegates are stored unchecked and called without null tests. LoadTemplateNames
         /// runs here synchronously, so the JSON file is read as soon as the dialog model is built.
-        /// A read failure is logged rather than thrown, so construction still completes.
+        /// A read failure is logged rather than thrown, so construction still completes. This is
+        /// also the only time the support files of all listed names are checked.
         /// </summary>
         public StandardTitleBlocksDialogViewModel(Func<string, string, Task> showMessage, Action<string> logMessage)
         {
@@ -269,9 +270,13 @@
                         num++;
                     }
                 }
-                // The file is written back even when num is 0 and nothing was removed.
-                FieldNotesCoverDialogViewModel.WriteJsonObject(CWc(), jsonObject);
-                LoadTemplateNames();
+                // With num at 0 the document is unchanged, so there is nothing to write back.
+                if (num > 0)
+                {
+                    FieldNotesCoverDialogViewModel.WriteJsonObject(CWc(), jsonObject);
+                }
+                // Still refreshed when num is 0, so a name that has left the file leaves the list.
+                LoadTemplateNames(jsonArray);
                 // When num is 0 a separate message is shown instead of the count.
                 await showMessageAsync(BdO(), ((num > 0) ? (blt() + num + FlR() + text + blZ()) : Flq()));
             }
@@ -331,7 +336,8 @@
                     // Inputs are cleared only after the file write succeeds, so a failed save
                     // keeps what the user typed.
                     ClearInputs();
-                    LoadTemplateNames();
+                    // The array already holds the new entry, exactly as it was just written.
+                    LoadTemplateNames(item);
                     await showMessageAsync(BdO(), FlZ());
                 }
                 catch (Exception ex)
@@ -342,26 +348,57 @@
             }
         }
 
-        private void LoadTemplateNames()
-        {
-            // Cleared first, so if reading fails the list stays empty rather than stale;
-            // SelectedDeleteName is not reset on that path.
-            DeleteNames.Clear();
+        private void SyncDeleteNames(JsonArray entries, bool checkSupportFiles)
+        {
+            // Names before this position already match the entries walked so far.
+            int shown = 0;
             try
             {
-                JsonObject jsonObject = FieldNotesCoverDialogViewModel.ReadJsonObject(CWc(), false);
-                JsonArray jsonArray = FieldNotesCoverDialogViewModel.GetArray(jsonObject, Chu());
-                foreach (JsonNode item in jsonArray)
+                foreach (JsonNode? item in entries)
                 {
                     string text = FieldNotesCoverDialogViewModel.GetStringValue(item, bXJ());
                     // Entries with no name, or an empty one, are skipped and never offered for
                     // deletion.
-                    if (text.Length > 0)
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Removing in place keeps the names after a deleted one, so bound controls
+                    // are notified only about names that really come or go.
+                    while (shown < DeleteNames.Count && !string.Equals(DeleteNames[shown], text, StringComparison.Ordinal))
+                    {
+                        DeleteNames.RemoveAt(shown);
+                    }
+                    if (shown == DeleteNames.Count)
                     {
                         DeleteNames.Add(text);
+                    }
+                    shown++;
+                    if (checkSupportFiles)
+                    {
                         EnsureSupportFile(text);
                     }
                 }
+            }
+            finally
+            {
+                // Runs on failure too, so no stale name stays behind the ones already walked.
+                while (DeleteNames.Count > shown)
+                {
+                    DeleteNames.RemoveAt(DeleteNames.Count - 1);
+                }
+            }
+        }
+
+        private void LoadTemplateNames(JsonArray? currentEntries = null)
+        {
+            try
+            {
+                // Save and delete pass the array they hold. Only the constructor passes nothing
+                // and reads the file; the list is empty then and stays so if the read fails.
+                JsonArray jsonArray = currentEntries ?? FieldNotesCoverDialogViewModel.GetArray(
+                    FieldNotesCoverDialogViewModel.ReadJsonObject(CWc(), false), Chu());
+                SyncDeleteNames(jsonArray, currentEntries == null);
                 // Picks the first name, or null when the file holds no named entries.
                 SelectedDeleteName = DeleteNames.FirstOrDefault();
             }
@@ -393,7 +430,8 @@
         private void EnsureSupportFile(string name)
         {
             // Only logs the name and the path from ResolveSupportPath when the support file cannot
-            // be resolved; it creates nothing. It runs for each loaded name and for each new save.
+            // be resolved; it creates nothing. It runs for each name read when the dialog model is
+            // built and for each new save, not for the whole list after every change.
             if (!SupportFileLocator.Shared.TryResolveKindFile(SupportFileKind.Shared, name, out _))
             {
                 log(ElO() + name + ElG() + SupportFileLocator.Shared.ResolveSupportPath(name, false));
